The end-to-end upload tests never check that a file edited after its first upload reaches the server again, either while the guard runs or after a restart. That is half of what a guard is for. They wait only for a file to exist in storage, which cannot tell an old or half-written copy from the right one. A failing upload test can also leave its sync server on port 80, where the next test mistakes it for its own. Cover edited files, judge uploads by content, and make each upload test use and always end its own server.

The upload tests prove that a file arrives in the server's storage folder, and in one case that an unchanged file is not sent twice. None of them edits a file that has already been stored. For a program that guards a folder, a second version of a file matters as much as the first, so I want a case that changes a stored file once while the guard runs and once while it is stopped.

The present way of waiting cannot carry such a case. Each wait asks File.Exists for a path under storage, polls for up to 40 seconds and passes the guard's log as the message. Suppose edited.txt is stored as "first" and the test then writes "second version" into the watched folder. File.Exists is already true, so the wait returns on its first poll, before the guard has sent anything. Whatever is asserted next then reads "first" and fails, or passes without proving anything.

The same weakness is there in milder form today. The test for the watched folder waits until "new file.txt" exists under sub, and the next statement compares its text with "new". If the server creates the file before it has written the bytes, the path exists while the content is still empty, and the comparison fails although the upload is fine. How the stand-in server writes its files still has to be checked, but the test should not depend on it.

So the wait itself has to be about content. AssertStored takes the expected text and polls until the file holds exactly that. With edited.txt stored as "first" and "second version" expected, the poll reads "first", finds it unequal and goes on until the new copy is there. With an empty or partial file it does the same. The 40 second limit stays as it is.

A wait on content could make failures harder to read: a wrong text would now run into the timeout instead of a comparison that prints both values. For that reason the helper remembers the last text it read and puts it in front of the guard's log, or says "nothing" when there was no file. A timeout with "first" in the message tells me the edit never went out; one with "nothing" tells me the upload never happened at all.

Reading a file that another process is replacing can fail between the existence check and the read. I treat an IOException there as "not stored yet" and let the poll continue. I catch only that type, because anything else, such as missing permission, is a real fault and should surface at once.

The second problem is the lifetime of the server. server.Kill() stands in the finally block of the last guard run in both upload tests. The wait for before.txt comes in an earlier run, so when it fails, execution never gets to that block. The using statement around the server does not help either, because disposing a Process object only releases the handle, as the comment beside the call says itself. The python process lives on and keeps port 80.

What follows is worse than a leak. StartServer considers its server ready as soon as a connection to port 80 succeeds. With a leftover server listening, that succeeds at once, even though the new process probably cannot bind and exits. The next test then talks to the old server, which stores into the old test's folder. The test with the wrong token would wait for a.txt in its own storage, time out after 40 seconds and show a guard log in which the upload may well look successful. One failure turns into several misleading ones.

I considered adding a further try and finally around each test body. That repeats the same care in every test, and a new test would have to remember it too. The using block is already the place where the tests express ownership of the server, so I would rather make it mean what it appears to mean. A small SyncServer class holds the process, and its Dispose kills the program and waits for it to end. The explicit kills at the ends of the tests then have no job left, and the existing using statements keep working unchanged.

Dispose first looks at HasExited, because a server that died on its own, for instance because it could not bind, must not cause a second exception from Kill. After the kill it waits up to ten seconds, so the port is normally free again before the next test starts. It also runs when StopGuard fails its own assertion; today that assertion stands in front of server.Kill() in the same finally and prevents it.

StartServer has a gap of its own: when the ten second wait for the connection fails, the assertion throws before the process reaches the caller, so nobody owns it. I therefore dispose the server there before asserting. I also want StartServer to refuse a port that is already taken. It waits up to ten seconds for port 80 to fall silent and otherwise fails with a message that names the port. This is a visible difference for someone with a local web server running: the upload tests now say so at the start instead of testing against the wrong program. If another test class uses the same port in parallel, it would meet this check as well; that still has to be checked.

The new test, EditedFileReplacesStoredCopy, starts with edited.txt holding "first" and kept.txt holding "kept", and waits for both. It writes "second version" while the guard runs, which only a change event can pick up, and waits for that text. Then it stops the guard, deletes the storage folder, writes "third version, edited offline" and starts the guard again. Now only the comparison at start can notice the edit.

The final check of that test lists every file in storage and expects edited.txt alone. That pins both sides at once: the edited file is sent again, and kept.txt is not, so a guard that simply resends everything after a restart would not pass. The three texts differ in length as well as in content, so the result does not hinge on whether the guard's records go by size or by time. One thing remains to be checked: whether an edit made just as the first upload is being completed could be swallowed. The poll leaves a little time in between, and if the guard did drop such an edit, a failing test would be the right answer.

Every existing check stays. The comparisons of "new" and "before" still follow the waits in the watched-folder test, SAFETEST.LS must still be absent from storage, and the list holding only later.txt after the restart is still compared in full. The wait for a.txt becomes stricter, since it now requires the text "a" and not just a file of that name. The comment at the top of the file describes how the server is started and how the tests wait, so it has to follow both changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the built guard executable end to end, each test in its own temp folder. NewExeFolder
  * copies the binaries and WriteConfig writes the guard's XML config and creates the watched tree.
- * StartServer launches syncserver.py with one account holding token T1. StartGuard and StopGuard
- * run and end the guard under mono-service, finding its pid through a lock file. The upload tests
- * poll the server's storage folder and pass Log as the assertion message, so a timeout shows what
+ * StartServer launches syncserver.py with one account holding token T1; the SyncServer it returns
+ * ends the program when disposed. StartGuard and StopGuard run and end the guard under
+ * mono-service, finding its pid through a lock file. The upload tests wait with AssertStored for
+ * the expected text in the server's storage folder; its message holds Log, so a timeout shows what
  * the guard wrote; the last two tests call the executable through mono or call LSTimedUpload in
  * process.
  */
@@ -52,18 +53,67 @@
             return watch;
         }
 
-        private Process StartServer(string storage)
-        {
+        /// <summary>The running sync-server stand-in; disposing it ends the program.</summary>
+        private sealed class SyncServer : IDisposable
+        {
+            private readonly Process process;
+
+            public SyncServer(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a Process object does not end the program, so it is killed explicitly.
+                // Waiting for its end frees port 80 for the next test.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(10000);
+                process.Dispose();
+            }
+        }
+
+        private static bool ServerAnswers()
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", 80).Close(); return true; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Waits up to 40 s until the server holds the file with exactly this text, so that an older
+        /// or half-written copy does not pass for the expected one.
+        /// </summary>
+        private static void AssertStored(string exeDir, string storage, string name, string text)
+        {
+            var file = Path.Combine(storage, name);
+            string stored = null;
+            var found = TestUtil.WaitUntil(() =>
+            {
+                // The server may replace the file during the read; that counts as not stored yet.
+                try { stored = File.Exists(file) ? File.ReadAllText(file) : null; } catch (IOException) { stored = null; }
+                return stored == text;
+            }, 40);
+            Assert.True(found, name + " in storage holds: " + (stored ?? "nothing") + Environment.NewLine + Log(exeDir));
+        }
+
+        private SyncServer StartServer(string storage)
+        {
+            // Any other listener would pass for the server below and store the files elsewhere.
+            Assert.True(TestUtil.WaitUntil(() => !ServerAnswers(), 10), "Port 80 is already in use.");
             // The accounts file lists a single account whose only token is T1; the wrong-token
             // test writes WRONG, which is not in it.
             var accounts = Path.Combine(dir, "accounts.json");
             File.WriteAllText(accounts, "[{\"mail\":\"a@b.de\",\"password\":\"pw\",\"tokens\":[{\"beschreibung\":\"Test\",\"token\":\"T1\"}]}]");
             // The tests never create the storage folder; files appear there only once the server
             // stores them.
-            var server = TestUtil.Start("python3", $"\"{Path.Combine(TestUtil.RepoRoot, "stubs", "syncserver.py")}\" --accounts \"{accounts}\" --storage \"{storage}\"");
+            var server = new SyncServer(TestUtil.Start("python3", $"\"{Path.Combine(TestUtil.RepoRoot, "stubs", "syncserver.py")}\" --accounts \"{accounts}\" --storage \"{storage}\""));
             // Polls for up to 10 s until a TCP connect to port 80 on the loopback address
-            // succeeds, then hands the process to the caller's using block.
-            Assert.True(TestUtil.WaitUntil(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", 80).Close(); return true; } catch { return false; } }, 10));
+            // succeeds, then hands the server to the caller's using block. Without an answer the
+            // caller never gets it, so it is ended here.
+            var answers = TestUtil.WaitUntil(ServerAnswers, 10);
+            if (!answers)
+                server.Dispose();
+            Assert.True(answers);
             return server;
         }
 
@@ -111,14 +161,14 @@
                 try
                 {
                     // The initial compare starts once the watcher is made; a log line can be lost when two threads append at once.
-                    Assert.True(TestUtil.WaitUntil(() => File.Exists(Path.Combine(storage, "before.txt")), 40), Log(exeDir));
+                    AssertStored(exeDir, storage, "before.txt", "before");
                     // SAFETEST.LS is the name the default config puts in FileBlacklist; the last
                     // assertion checks it never reaches storage.
                     File.WriteAllText(Path.Combine(watch, "SAFETEST.LS"), "secret");
                     // The space in the name and the subfolder check that both survive the upload
                     // unchanged.
                     File.WriteAllText(Path.Combine(watch, "sub", "new file.txt"), "new");
-                    Assert.True(TestUtil.WaitUntil(() => File.Exists(Path.Combine(storage, "sub", "new file.txt")), 40), Log(exeDir));
+                    AssertStored(exeDir, storage, Path.Combine("sub", "new file.txt"), "new");
                     Assert.Equal("new", File.ReadAllText(Path.Combine(storage, "sub", "new file.txt")));
                     Assert.Equal("before", File.ReadAllText(Path.Combine(storage, "before.txt")));
                     Assert.False(File.Exists(Path.Combine(storage, "SAFETEST.LS")));
@@ -136,7 +186,7 @@
                 pid = StartGuard(exeDir);
                 try
                 {
-                    Assert.True(TestUtil.WaitUntil(() => File.Exists(Path.Combine(storage, "later.txt")), 40), Log(exeDir));
+                    AssertStored(exeDir, storage, "later.txt", "later");
                     // Checking the full file list proves before.txt and "sub/new file.txt" were
                     // not sent again.
                     Assert.Equal(new[] { Path.Combine(storage, "later.txt") }, Directory.GetFiles(storage, "*", SearchOption.AllDirectories));
@@ -144,9 +194,50 @@
                 finally
                 {
                     StopGuard(pid);
-                    // Disposing a Process object does not end the program, so the server is killed
-                    // explicitly before the using block ends.
-                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void EditedFileReplacesStoredCopy()
+        {
+            var storage = Path.Combine(dir, "storage");
+            var exeDir = NewExeFolder();
+            var watch = WriteConfig(exeDir, "T1");
+            var edited = Path.Combine(watch, "edited.txt");
+            File.WriteAllText(edited, "first");
+            // kept.txt is never touched again; it shows that only the edited file is sent anew.
+            File.WriteAllText(Path.Combine(watch, "kept.txt"), "kept");
+            using (StartServer(storage))
+            {
+                var pid = StartGuard(exeDir);
+                try
+                {
+                    AssertStored(exeDir, storage, "edited.txt", "first");
+                    AssertStored(exeDir, storage, "kept.txt", "kept");
+                    // The initial compare has sent both files, so this edit can reach storage only
+                    // through a change event.
+                    File.WriteAllText(edited, "second version");
+                    AssertStored(exeDir, storage, "edited.txt", "second version");
+                }
+                finally
+                {
+                    StopGuard(pid);
+                }
+
+                // No event reports an edit made while the guard is stopped; the initial compare of
+                // the next run has to find it.
+                Directory.Delete(storage, true);
+                File.WriteAllText(edited, "third version, edited offline");
+                pid = StartGuard(exeDir);
+                try
+                {
+                    AssertStored(exeDir, storage, "edited.txt", "third version, edited offline");
+                    Assert.Equal(new[] { Path.Combine(storage, "edited.txt") }, Directory.GetFiles(storage, "*", SearchOption.AllDirectories));
+                }
+                finally
+                {
+                    StopGuard(pid);
                 }
             }
         }
@@ -186,12 +277,11 @@
                 pid = StartGuard(exeDir);
                 try
                 {
-                    Assert.True(TestUtil.WaitUntil(() => File.Exists(Path.Combine(storage, "a.txt")), 40), Log(exeDir));
-                }
-                finally
-                {
-                    StopGuard(pid);
-                    server.Kill();
+                    AssertStored(exeDir, storage, "a.txt", "a");
+                }
+                finally
+                {
+                    StopGuard(pid);
                 }
             }
         }
